The second dressing screen fails badly or silently when something goes wrong. If the shared UserUsing object is missing, Start throws on its first line, so no button is wired and the screen is dead. Back and Next throw the same way in savePlayer, and the scene never changes. A button without its animation component stops Start, the category chain, or the exit animation. Missing textures, skipped or failed ads and a failed unlock all pass without a trace. Each of these should be reported clearly, and the screen should still load and still be able to leave.

The screen's first line in Start chains GameObject.Find(Constants.USER_USING) straight into GetComponent<UserUsing>(). When no object of that name exists, Find returns null and the call throws a NullReferenceException before loadPlayer, the coin label, the Chartboost subscriptions, the button handlers and the MoveIn animations have run. loadPlayer already checks userUsing for null and logs, but execution never gets there in the case that matters, because the line before it has already thrown. So the existing guard is unreachable for the most likely cause of a null userUsing.

savePlayer has no guard at all. Back and Next both call savePlayer before StartCoroutine(switchScene(...)). If userUsing is null, the first assignment throws, the coroutine is never started, and pressing Back or Next does nothing visible. That is worse than losing the edits: the player is stuck on the screen. What I want is an error in the log saying the edits cannot be carried over, while navigation continues. The Back and Next handlers themselves can stay as they are. Once savePlayer reports the problem and returns, the scene switch after it runs as before.

For the lookup I am adding a small private finder that separates the two failure cases: no object with the Constants.USER_USING name, and an object without a UserUsing component. Each case gets its own Debug.LogError naming the object, and the finder returns null. Start assigns its result and continues. loadPlayer's else branch then fires as designed, and its message changes from the bare "UserUsing is null" to a sentence that says the player keeps its current textures. I considered letting Start return early when the lookup fails. I rejected it because the coin label, the reward button, the lock button and the exit paths do not depend on UserUsing, and the screen should stay usable without it.

The animation calls are the next weak point. Start calls GetComponent<GEAnim>().MoveIn() on eight buttons in a row (btnBack twice), and showVi, showKhuyenTai and showMoi do the same inside coroutines. A button without GEAnim throws at that call. In Start, that skips everything after it, including the reward-button visibility check and the PlayerPrefs check that hides btnLock. In a coroutine, it ends the chain, so the later category buttons never appear. hideAllControls is the more serious case. It runs as the first step of switchScene, so a throw there ends the coroutine before the one-second wait and before LoadLevelAsync, and the scene never changes.

I am routing all of these through two private helpers. The in-helper looks up GEAnim, logs an error naming the button if it is absent, and otherwise calls MoveIn. The SetActive(true) lines that follow the btnMu, btnVi, btnKhuyenTai and btnMoi calls stay, so a category button without animation still appears, just without motion. The out-helper sets AnimOutCallback to deactivate the button and then calls MoveOut, as every block in hideAllControls does today. When GEAnim is missing, it logs and deactivates the button at once, which is the state the callback would have reached. hideAllControls keeps the same ten buttons in the same order, from btnRewardVideo to btnVi. The duplicated btnBack MoveIn in Start also stays, because I do not want this work to change which animations are started. The out-helper captures the button's gameObject in a local before building the delegate, which matches what the existing closures reference.

loadPlayer passes each Resources.Load<Texture> result directly to the matching Thay method. If a stored name has no texture at the path Helper builds for it, Load returns null and the layer gets null with no message. A stored name with no asset usually means a renamed or removed resource, and it should be logged. I am adding a loader that takes the layer label, the stored name and the path, performs the same Resources.Load, and logs a warning with all three when the result is null but the stored name is non-empty. It returns the texture unchanged, null included, so each ThayX receives exactly what it receives today. An empty or null name is probably how an unused slot is stored, so it stays silent. That keeps the log from filling up on every ordinary load.

Rewarded videos are handled in two places. The Chartboost path pays on completion and needs nothing here. The Unity Ads click handler does nothing when IsReady() is false, and its resultCallback ignores every result except Finished. A player who taps the button and gets neither a video nor coins leaves no record of why. I am adding an else on the readiness check that logs a warning naming Constants.ZONE_ID, and an else on the result that logs the actual ShowResult value. That separates a skipped video from a failed one, and it does not pay coins in either case. The Finished branch is unchanged, still 10 coins and the label update.

The unlock callback already stops the activity indicator on both outcomes. On failure it leaves btnLock active, as its comment says. I am adding a warning in the failure branch saying that the lock button stays and the grids keep their current data, and I am updating the comment above the handler to mention it. I considered wrapping UnlockAll in a try/catch so the indicator stops if the call throws synchronously. I am leaving that out, because a synchronous throw would also cover a loadData failure inside a synchronously invoked callback, and a catch-all there would hide real errors behind a misleading message.

A concrete case: open the screen where nothing named Constants.USER_USING exists. Now, Start throws on its first line, lblCoin keeps its scene text, no onClick handlers are added, and nothing animates in. Afterwards, the log shows that no object of that name was found, then the loadPlayer error that the player keeps its current textures. The rest of Start runs. Pressing Next logs that the edits will not reach the next scene and then goes to SCENE_GAME_PLAY_3 after the usual one-second wait.

A second case: userUsing.Kinh holds a name whose texture is not under the path from Helper.GetPathOfKinh. Now, ThayKinh gets null and nothing is logged. Afterwards, ThayKinh still gets null, and whatever it does with that is unchanged, but a warning names the Kinh layer, the stored name and the path that was tried.

Some comments need mending. The savePlayer summary now has to say that it logs and saves nothing without UserUsing, so Back and Next still switch scenes. The loadPlayer summary still says it changes nothing without UserUsing, which remains true, but it also needs to mention the per-layer warning. The hideAllControls summary has to describe the fallback for buttons without GEAnim. The reward comment has to say that unpaid outcomes are logged.

Nothing public changes. Every field the scene builder assigns keeps its name and type, and no method other code calls is renamed. The new helpers are private. The PlayerPrefs key, the coin amounts and the scene constants are left alone.

A test should load the scene without a UserUsing object and confirm that Start completes: the coin label shows the stored coins, and Back and Next still switch scenes. A second test should remove GEAnim from one button, such as btnVi, and confirm that the chain still activates btnKhuyenTai and btnMoi and that switchScene still reaches LoadLevelAsync. A third should store a texture name with no matching resource and check for exactly one warning for that layer, and none for layers with empty names. Finally, the Unity Ads callback should be driven with Skipped and Failed to confirm that the coin total does not change and each result is logged.

@@ -88,7 +88,8 @@
 
 	void Start ()
 	{
-		userUsing = GameObject.Find(Constants.USER_USING).GetComponent<UserUsing>();
+		// A missing UserUsing is reported here; loadPlayer and savePlayer then leave the player alone.
+		userUsing = findUserUsing();
 		// The player shows the stored selection before any button can be pressed.
 		loadPlayer();
 		lblCoin.text = UserData.Instance.GetUserCoint().ToString();
@@ -97,7 +98,7 @@
 		Chartboost.didCompleteRewardedVideo += this.didCompleteRewardedVideo;
 		
 		// Readiness is checked again at click time, since it may have changed after Start. The
-		// coins are paid only when the result is Finished.
+		// coins are paid only when the result is Finished; every unpaid outcome is logged.
 		btnRewardVideo.onClick.Add(new EventDelegate(delegate() {
 			if (UnityEngine.Advertisements.Advertisement.IsReady()) {
 				UnityEngine.Advertisements.Advertisement.Show(Constants.ZONE_ID, new UnityEngine.Advertisements.ShowOptions {
@@ -105,9 +106,13 @@
 						if(result == UnityEngine.Advertisements.ShowResult.Finished) {
 							UserData.Instance.SetUserCoint(UserData.Instance.GetUserCoint() + 10);
 							lblCoin.text = UserData.Instance.GetUserCoint().ToString();
+						} else {
+							Debug.LogWarning("Gameplay2Controller: rewarded video for zone " + Constants.ZONE_ID + " ended with " + result + "; no coins are paid.");
 						}
 					}
 				});
+			} else {
+				Debug.LogWarning("Gameplay2Controller: rewarded video for zone " + Constants.ZONE_ID + " is not ready; no coins are paid.");
 			}
 		}));
 
@@ -129,8 +134,8 @@
 			loadPlayer();
 		}));
 
-		// The indicator runs until UnlockAll calls back. On failure the button remains, and only
-		// the indicator stops.
+		// The indicator runs until UnlockAll calls back. On failure the button remains, only the
+		// indicator stops, and a warning records that nothing was unlocked.
 		btnLock.onClick.Add(new EventDelegate(delegate() {
 			Handheld.StartActivityIndicator();
 			
@@ -144,20 +149,22 @@
 					gridMu.loadData();
 					gridRau.loadData();
 					gridVP.loadData();
+				} else {
+					Debug.LogWarning("Gameplay2Controller: UnlockAll reported failure; the lock button stays and the grids keep their current data.");
 				}
 			});
 		}));
 		
 		// btnMu animates in and is activated right away; showVi then chains the other three
 		// category buttons.
-		btnBack.GetComponent<GEAnim>().MoveIn();
-		btnUndo.GetComponent<GEAnim>().MoveIn();
-		btnBack.GetComponent<GEAnim>().MoveIn();
-		btnNext.GetComponent<GEAnim>().MoveIn();
-		btnCoin.GetComponent<GEAnim>().MoveIn();
-		btnLock.GetComponent<GEAnim>().MoveIn();
-		btnRewardVideo.GetComponent<GEAnim>().MoveIn();
-		btnMu.GetComponent<GEAnim>().MoveIn();
+		moveIn(btnBack);
+		moveIn(btnUndo);
+		moveIn(btnBack);
+		moveIn(btnNext);
+		moveIn(btnCoin);
+		moveIn(btnLock);
+		moveIn(btnRewardVideo);
+		moveIn(btnMu);
 		btnMu.gameObject.SetActive(true);
 		StartCoroutine(showVi());
 		// The reward button's visibility is fixed at this moment from IsReady and is not checked
@@ -182,80 +189,70 @@
 	/// </summary>
 	private IEnumerator showVi() {
 		yield return new WaitForSeconds(0.25f);
-		btnVi.GetComponent<GEAnim>().MoveIn();
+		moveIn(btnVi);
 		btnVi.gameObject.SetActive(true);
 		StartCoroutine(showKhuyenTai());
 	}
 	
 	private IEnumerator showKhuyenTai() {
 		yield return new WaitForSeconds(0.25f);
-		btnKhuyenTai.GetComponent<GEAnim>().MoveIn();
+		moveIn(btnKhuyenTai);
 		btnKhuyenTai.gameObject.SetActive(true);
 		StartCoroutine(showMoi());
 	}
 	
 	private IEnumerator showMoi() {
 		yield return new WaitForSeconds(0.25f);
-		btnMoi.GetComponent<GEAnim>().MoveIn();
+		moveIn(btnMoi);
 		btnMoi.gameObject.SetActive(true);
 	}
 
 	/// <summary>
-	/// Assigns every callback before its MoveOut, so each button deactivates itself when its
-	/// out-animation finishes.
+	/// Starts every out-animation with a callback that deactivates its button when it finishes.
+	/// A button without GEAnim is reported and deactivated at once, so switchScene always goes on.
 	/// </summary>
 	private void hideAllControls() {
-
-		btnRewardVideo.GetComponent<GEAnim>().AnimOutCallback = delegate() {
-			btnRewardVideo.gameObject.SetActive(false);
+		moveOut(btnRewardVideo);
+		moveOut(btnBack);
+		moveOut(btnUndo);
+		moveOut(btnNext);
+		moveOut(btnCoin);
+		moveOut(btnLock);
+		moveOut(btnKhuyenTai);
+		moveOut(btnMu);
+		moveOut(btnMoi);
+		moveOut(btnVi);
+	}
+
+	/// <summary>
+	/// Plays the button's in-animation. A button without GEAnim is reported and left to appear
+	/// without it, so the caller's remaining steps still run.
+	/// </summary>
+	private void moveIn(UIButton button) {
+		GEAnim anim = button.GetComponent<GEAnim>();
+		if (anim == null) {
+			Debug.LogError("Gameplay2Controller: " + button.name + " has no GEAnim, so it appears without its in-animation.");
+			return;
+		}
+		anim.MoveIn();
+	}
+
+	/// <summary>
+	/// Assigns the deactivating callback before MoveOut. Without GEAnim the button is reported
+	/// and deactivated immediately, the state the callback would have left it in.
+	/// </summary>
+	private void moveOut(UIButton button) {
+		GameObject target = button.gameObject;
+		GEAnim anim = button.GetComponent<GEAnim>();
+		if (anim == null) {
+			Debug.LogError("Gameplay2Controller: " + button.name + " has no GEAnim, so it is hidden without its out-animation.");
+			target.SetActive(false);
+			return;
+		}
+		anim.AnimOutCallback = delegate() {
+			target.SetActive(false);
 		};
-		btnRewardVideo.GetComponent<GEAnim>().MoveOut();
-
-
-		btnBack.GetComponent<GEAnim>().AnimOutCallback = delegate() {
-			btnBack.gameObject.SetActive(false);
-		};
-		btnBack.GetComponent<GEAnim>().MoveOut();
-
-		btnUndo.GetComponent<GEAnim>().AnimOutCallback = delegate() {
-			btnUndo.gameObject.SetActive(false);
-		};
-		btnUndo.GetComponent<GEAnim>().MoveOut();
-
-		btnNext.GetComponent<GEAnim>().AnimOutCallback = delegate() {
-			btnNext.gameObject.SetActive(false);
-		};
-		btnNext.GetComponent<GEAnim>().MoveOut();
-
-		btnCoin.GetComponent<GEAnim>().AnimOutCallback = delegate() {
-			btnCoin.gameObject.SetActive(false);
-		};
-		btnCoin.GetComponent<GEAnim>().MoveOut();
-
-		btnLock.GetComponent<GEAnim>().AnimOutCallback = delegate() {
-			btnLock.gameObject.SetActive(false);
-		};
-		btnLock.GetComponent<GEAnim>().MoveOut();
-
-		btnKhuyenTai.GetComponent<GEAnim>().AnimOutCallback = delegate() {
-			btnKhuyenTai.gameObject.SetActive(false);
-		};
-		btnKhuyenTai.GetComponent<GEAnim>().MoveOut();
-
-		btnMu.GetComponent<GEAnim>().AnimOutCallback = delegate() {
-			btnMu.gameObject.SetActive(false);
-		};
-		btnMu.GetComponent<GEAnim>().MoveOut();
-
-		btnMoi.GetComponent<GEAnim>().AnimOutCallback = delegate() {
-			btnMoi.gameObject.SetActive(false);
-		};
-		btnMoi.GetComponent<GEAnim>().MoveOut();
-		
-		btnVi.GetComponent<GEAnim>().AnimOutCallback = delegate() {
-			btnVi.gameObject.SetActive(false);
-		};
-		btnVi.GetComponent<GEAnim>().MoveOut();
+		anim.MoveOut();
 	}
 	
 	/// <summary>
@@ -270,9 +267,14 @@
 	
 	/// <summary>
 	/// Writes the nine layer texture names from playerController into UserUsing, the inverse of
-	/// loadPlayer.
+	/// loadPlayer. Without UserUsing it logs an error and saves nothing, so Back and Next still
+	/// switch scenes.
 	/// </summary>
 	private void savePlayer() {
+		if (userUsing == null) {
+			Debug.LogError("Gameplay2Controller: cannot save the player because UserUsing is missing; edits made on this screen will not reach the next scene.");
+			return;
+		}
 		userUsing.Mu = Helper.TryGetName(playerController.mu.mainTexture);
 		userUsing.Toc = Helper.TryGetName(playerController.toc.mainTexture);
 		userUsing.Kinh = Helper.TryGetName(playerController.kinh.mainTexture);
@@ -286,22 +288,52 @@
 	
 	/// <summary>
 	/// Loads each stored name's texture from Resources through the Helper path for its layer and
-	/// applies it. Without UserUsing it only logs and changes nothing.
+	/// applies it, warning about each stored name whose texture is missing. Without UserUsing it
+	/// only logs and changes nothing.
 	/// </summary>
 	private void loadPlayer() {
 		if (userUsing != null) {
-			playerController.ThayMu(Resources.Load<Texture>(Helper.GetPathOfMu(userUsing.Mu)));
-			playerController.ThayToc(Resources.Load<Texture>(Helper.GetPathOfToc(userUsing.Toc)));
-			playerController.ThayKinh(Resources.Load<Texture>(Helper.GetPathOfKinh(userUsing.Kinh)));
-			playerController.ThayRau(Resources.Load<Texture>(Helper.GetPathOfRau(userUsing.Rau)));
-			playerController.ThayAo(Resources.Load<Texture>(Helper.GetPathOfAo(userUsing.Ao)));
-			playerController.ThayGiay(Resources.Load<Texture>(Helper.GetPathOfGiay(userUsing.Giay)));
-			playerController.ThayVatPham(Resources.Load<Texture>(Helper.GetPathOfVatPham(userUsing.VatPham)));
-			playerController.ThayBody(Resources.Load<Texture>(Helper.GetPathOfBody(userUsing.Body)));
-			playerController.ThayHand(Resources.Load<Texture>(Helper.GetPathOfHand(userUsing.Hand)));
+			playerController.ThayMu(loadLayerTexture("Mu", userUsing.Mu, Helper.GetPathOfMu(userUsing.Mu)));
+			playerController.ThayToc(loadLayerTexture("Toc", userUsing.Toc, Helper.GetPathOfToc(userUsing.Toc)));
+			playerController.ThayKinh(loadLayerTexture("Kinh", userUsing.Kinh, Helper.GetPathOfKinh(userUsing.Kinh)));
+			playerController.ThayRau(loadLayerTexture("Rau", userUsing.Rau, Helper.GetPathOfRau(userUsing.Rau)));
+			playerController.ThayAo(loadLayerTexture("Ao", userUsing.Ao, Helper.GetPathOfAo(userUsing.Ao)));
+			playerController.ThayGiay(loadLayerTexture("Giay", userUsing.Giay, Helper.GetPathOfGiay(userUsing.Giay)));
+			playerController.ThayVatPham(loadLayerTexture("VatPham", userUsing.VatPham, Helper.GetPathOfVatPham(userUsing.VatPham)));
+			playerController.ThayBody(loadLayerTexture("Body", userUsing.Body, Helper.GetPathOfBody(userUsing.Body)));
+			playerController.ThayHand(loadLayerTexture("Hand", userUsing.Hand, Helper.GetPathOfHand(userUsing.Hand)));
 		}
 		else {
-			Debug.Log("UserUsing is null");
-		}
+			Debug.LogError("Gameplay2Controller: cannot load the player because UserUsing is missing; the player keeps its current textures.");
+		}
+	}
+
+	/// <summary>
+	/// Loads one layer's texture and returns it unchanged, null included. A stored name that
+	/// yields no texture is reported with its layer and path; an empty name stays silent.
+	/// </summary>
+	private Texture loadLayerTexture(string layer, string name, string path) {
+		Texture texture = Resources.Load<Texture>(path);
+		if (texture == null && !string.IsNullOrEmpty(name)) {
+			Debug.LogWarning("Gameplay2Controller: texture '" + name + "' for layer " + layer + " was not found at Resources path '" + path + "'.");
+		}
+		return texture;
+	}
+
+	/// <summary>
+	/// Finds the shared UserUsing component, logging which part is missing when it cannot be
+	/// found, and returns null in that case.
+	/// </summary>
+	private UserUsing findUserUsing() {
+		GameObject holder = GameObject.Find(Constants.USER_USING);
+		if (holder == null) {
+			Debug.LogError("Gameplay2Controller: no object named '" + Constants.USER_USING + "' was found; the stored selection cannot be loaded or saved on this screen.");
+			return null;
+		}
+		UserUsing found = holder.GetComponent<UserUsing>();
+		if (found == null) {
+			Debug.LogError("Gameplay2Controller: object '" + Constants.USER_USING + "' has no UserUsing component; the stored selection cannot be loaded or saved on this screen.");
+		}
+		return found;
 	}
 }
